When a user closes a task dialog without pressing one of its buttons, the Closed handler and the view model's Result get only the enum default, which says nothing about the question that was asked. A dismissal should report the answer of a button the dialog shows: Cancel if there is one, otherwise No, then Close, then Ok. A clicked button must still win. Closed should also be raised only when the dialog really closes; today any deactivation raises it, so a handler can be told an outcome while the dialog is still undecided.

The outcome of this dialog lives in one field, result, which the Result setter writes. OnDeactivate hands that field to OnClosed inside a TaskDialogClosedEventArgs. If the window is closed by some other route than a button, nothing has written the field, and its own comment says what follows: it stays at the enum default, and that default is what Closed receives.

That default is a poor answer. A handler that asked for confirmation has to know that some extra value means the user walked away, and what to do about it. The caller that builds the view model from the parameters and then reads Result is in the same position. I still have to check which member TaskDialogResult has at its default. If it is a none-like member, callers get an answer they probably do not handle; if it is a real answer, a dismissal already passes for a click, which is worse.

The second weakness sits in the same method. OnDeactivate receives a close flag, passes it to the base class and otherwise ignores it, so Closed is raised even for a deactivation that leaves the screen alive. A dialog hosted by a conductor that switches to another item could raise Closed once on the switch and again on the real close. This matters more once I derive an answer for dismissals, because a mere switch must not settle anything.

So the rule I want is this. On a real close, if nobody has set a result, take one from the buttons the dialog offers, in the order Cancel, No, Close, Ok. Cancel is the plain meaning of walking away. No is the refusing answer when there is no Cancel. Close and Ok are acknowledgements, reasonable when they are the only way out. Yes and Retry are left out on purpose, since both commit the caller to doing something and a dismissal should never do that.

I could write the rule as a switch on the dialog kind, since the class already maps kinds to other things. But that would put the knowledge of which buttons a kind has in a second place, and the two could drift apart: change the buttons of a kind and the dismissal might report an answer the user was never offered. Reading the visible buttons themselves rules that out.

The visible buttons are six separate booleans today, each with a twelve-line property, and nothing ties hasCancelButton to TaskDialogResult.Cancel except the similar name. A chain of four ifs over them would work, but it spells that tie out by hand yet again. I prefer to keep one set of TaskDialogResult values, shownButtons, and let each flag ask whether its own result is in it. The dismissal is then a short walk over an ordered array, and the six properties shrink to their real content.

The public face of those properties stays as it is. HasOkButton and the other five keep their names, their public getters and their private setters, so existing bindings and the assignments inside the class go on working. The set starts empty, which matches booleans that start false. Setting a flag to true adds the result and setting it to false removes it. Adding twice or removing something absent is harmless, so repeated assignments behave as they do with a boolean. The setters raise no change notification today and I leave that alone, because this work does not need it.

To tell a click from a dismissal I need more than the value of result. Comparing it with the enum default looks tempting, but it fails if that default is a real answer, because a genuine click on that button would then be replaced. A small boolean, resultChosen, set in the Result setter, avoids the question entirely. Since the setter is public, a result assigned from outside also counts as chosen, which I think is right: whoever sets it has made the decision.

Take a warning dialog with Ok and Cancel, closed without a click. Under the present lines result is never assigned, so Closed carries the enum default and Result reads the same. Under the new lines resultChosen is false, the walk finds Cancel in the set first, Result becomes Cancel, and the event carries Cancel. If the user presses Ok instead, the handler assigns Ok before TryClose, resultChosen is true, and the walk is skipped, so Ok arrives just as it does now.

A question dialog with Yes and No goes the same way: Cancel is not in the set, No is, and the dismissal reports No where the enum default is reported today. An error dialog shows Ok with Close and Retry turned off, so the walk passes Cancel, No and Close and ends at Ok. An information dialog reports Close. If no button is shown at all, for instance for a kind that is not mapped, the walk finds nothing and the enum default stays, since there is no offered answer to borrow.

Order inside OnDeactivate matters. The result has to be settled before the event arguments are built, otherwise the handler would still see the old value while Result showed the new one. I go through the Result property rather than the field, so bindings are notified and the caller that reads Result afterwards agrees with the event. Closed still precedes the base deactivation, as it does today.

For a deactivation with close false, the new code calls only the base method. Anyone who relied on Closed firing on a mere switch will notice, but the event's name promises otherwise. When the framework shows the screen in its own window, closing that window should deactivate with close true, so I expect the usual modal path to keep its single event. One thing I leave alone is reuse: a view model that is closed with an answer and then shown again keeps that answer, as it does now.

What remains to be checked is the code around the dialog. If some caller compares the outcome with the enum default to detect a dismissal, it needs to learn the new answers. The same goes for anything that remembers an answer when the reminder is ticked, since a dismissed question would now probably be remembered as No. Both follow from the wanted behaviour, but they deserve a look before release.

Tests should drive the screen through activation and deactivation and record what Closed receives. For each kind, closing without a click should give No, Cancel, Ok or Close for question, warning, error and information, with Result equal to the event's value. A Yes or an Ok assigned before the close must survive it. A deactivation with close false should raise nothing and leave Result untouched, and a later real close should raise Closed exactly once. I would also pin that the six flags read the same as before for every kind, because their storage changes underneath them.

@@ -2,10 +2,12 @@
  * Runs a message dialog as a Caliburn.Micro screen. Its text properties read and write straight
  * through the parameters object, and each setter raises change notifications for its own name plus
  * any derived flag that depends on it. Each button handler stores a TaskDialogResult and then
- * calls TryClose; when the screen deactivates, the stored result is passed to the parameters'
+ * calls TryClose; when the screen closes, the stored result, or for a dismissal without a click
+ * the result of one of the visible buttons, is passed to the parameters'
  * Closed event. Activation plays a system sound chosen by the dialog kind, and static helpers map
  * the same kind to a caption string, an image key and a set of visible buttons.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Alrinor.Sprout.Windows.UserControls.Properties;
 
@@ -22,10 +24,26 @@
         private string imageKey;
         private bool isExpanded;
         /// <summary>
-        /// Stays at the enum default until a button handler sets it, and that default is what
-        /// Closed receives if the screen deactivates without a click.
+        /// Stays at the enum default until a button handler sets it or the dialog is dismissed
+        /// without a click, in which case SettleDismissedResult picks the value.
         /// </summary>
         private TaskDialogResult result;
+        /// <summary>
+        /// Tells a chosen result from the untouched enum default, which may itself be a valid
+        /// answer.
+        /// </summary>
+        private bool resultChosen;
+        /// <summary>
+        /// Answers a dismissal may stand for, most fitting first. Yes and Retry are left out
+        /// because they would commit the caller to an action the user never confirmed.
+        /// </summary>
+        private static readonly TaskDialogResult[] DismissalOrder =
+        {
+            TaskDialogResult.Cancel,
+            TaskDialogResult.No,
+            TaskDialogResult.Close,
+            TaskDialogResult.Ok
+        };
 
         public string ImageKey
         {
@@ -138,6 +156,7 @@
             set
             {
                 result = value;
+                resultChosen = true;
                 NotifyOfPropertyChange(() => Result);
             }
         }
@@ -169,91 +188,57 @@
         }
 
         /// <summary>
-        /// All button flags start false, and their setters are private, so only
-        /// SetDialogActiveButtons inside this class changes them.
-        /// </summary>
-        private bool hasOkButton;
-        private bool hasYesButton;
-        private bool hasNoButton;
-        private bool hasCancelButton;
-        private bool hasRetryButton;
-        private bool hasCloseButton;
+        /// Holds the result of every visible button. It starts empty, so all button flags start
+        /// false, and their setters are private, so only SetDialogActiveButtons inside this class
+        /// changes them.
+        /// </summary>
+        private readonly HashSet<TaskDialogResult> shownButtons = new HashSet<TaskDialogResult>();
 
         public bool HasOkButton
         {
-            get
-            {
-                return hasOkButton;
-            }
-
-            private set
-            {
-                hasOkButton = value;
-            }
+            get { return shownButtons.Contains(TaskDialogResult.Ok); }
+            private set { ShowButton(TaskDialogResult.Ok, value); }
         }
 
         public bool HasYesButton
         {
-            get
-            {
-                return hasYesButton;
-            }
-
-            private set
-            {
-                hasYesButton = value;
-            }
+            get { return shownButtons.Contains(TaskDialogResult.Yes); }
+            private set { ShowButton(TaskDialogResult.Yes, value); }
         }
 
         public bool HasNoButton
         {
-            get
-            {
-                return hasNoButton;
-            }
-
-            private set
-            {
-                hasNoButton = value;
-            }
+            get { return shownButtons.Contains(TaskDialogResult.No); }
+            private set { ShowButton(TaskDialogResult.No, value); }
         }
 
         public bool HasCancelButton
         {
-            get
-            {
-                return hasCancelButton;
-            }
-
-            private set
-            {
-                hasCancelButton = value;
-            }
+            get { return shownButtons.Contains(TaskDialogResult.Cancel); }
+            private set { ShowButton(TaskDialogResult.Cancel, value); }
         }
 
         public bool HasRetryButton
         {
-            get
-            {
-                return hasRetryButton;
-            }
-
-            private set
-            {
-                hasRetryButton = value;
-            }
+            get { return shownButtons.Contains(TaskDialogResult.Retry); }
+            private set { ShowButton(TaskDialogResult.Retry, value); }
         }
 
         public bool HasCloseButton
         {
-            get
-            {
-                return hasCloseButton;
-            }
-
-            private set
-            {
-                hasCloseButton = value;
+            get { return shownButtons.Contains(TaskDialogResult.Close); }
+            private set { ShowButton(TaskDialogResult.Close, value); }
+        }
+
+        private void ShowButton(TaskDialogResult button, bool shown)
+        {
+            if (shown)
+            {
+                shownButtons.Add(button);
+            }
+            else
+            {
+                shownButtons.Remove(button);
             }
         }
 
@@ -304,9 +289,14 @@
 
         protected override void OnDeactivate(bool close)
         {
-            // Closed is raised before the base deactivation runs and whatever the close flag is,
-            // carrying the result field as it stands at that moment.
-            OnClosed(new TaskDialogClosedEventArgs(result));
+            // A deactivation without close leaves the dialog undecided, so only a real close
+            // settles the result and raises Closed, still before the base deactivation runs.
+            if (close)
+            {
+                SettleDismissedResult();
+                OnClosed(new TaskDialogClosedEventArgs(result));
+            }
+
             base.OnDeactivate(close);
         }
 
@@ -371,7 +361,8 @@
         /// <summary>
         /// Each case sets only the flags it names and leaves the rest at their current values. For
         /// example, Question turns on Yes and No, while Error turns on Ok and explicitly turns off
-        /// Close and Retry. A kind not listed changes nothing.
+        /// Close and Retry. A kind not listed changes nothing. The visible buttons also decide what
+        /// a dismissal reports: No for Question, Cancel for Warning, Ok for Error, Close for Info.
         /// </summary>
         private void SetDialogActiveButtons(TaskDialogKind taskDialogKind)
         {
@@ -393,6 +384,27 @@
                 case TaskDialogKind.Info:
                     HasCloseButton = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a dialog closed without a click the first answer in DismissalOrder whose button
+        /// is visible. With no such button the result keeps the enum default.
+        /// </summary>
+        private void SettleDismissedResult()
+        {
+            if (resultChosen)
+            {
+                return;
+            }
+
+            foreach (var candidate in DismissalOrder)
+            {
+                if (shownButtons.Contains(candidate))
+                {
+                    Result = candidate;
+                    return;
+                }
             }
         }
 
